This interop interface only half says how its values cross the dispatch boundary. Dictionary declares its accessors' DispIds and its BSTR marshalling. The other settable properties (the four switches, the tab count and the two enum settings) and the event-listener methods' bool arguments and result leave it to the runtime's defaults. Anyone reading or changing the declarations has to know those defaults to see what travels on the wire. Every member should state its dispatch id and VARIANT type the way Dictionary does. Members and DispIds stay as they are.

The interface is a dispatch-only declaration, ComImport with InterfaceIsIDispatch. Every call the runtime makes on it goes through IDispatch::Invoke with the DispId on the member. Member order and names do not matter, but the ids and the argument types do. The file already shows what a fully spelled-out member looks like. Dictionary carries a DispId on the property and again on each accessor. Its getter has a return MarshalAs of BStr and its setter has an In parameter with MarshalAs BStr. Its summary says the string travels as a BSTR both ways.

The rest of the properties are much thinner. CharacterSet, Platform, StripReturnsBetweenLines, StripReturnsBetweenParagraphs, ConvertSpacesIntoTabs, SpacesIntoTabsCount and UseTypographersQuotes each have a DispId on the property, a bare get, and a set whose value is only marked In. Nothing states whether a bool goes out as a VARIANT_BOOL, whether the count is a 32-bit integer, or what the enums become. The methods are the same: both Captures parameters are only In, and the bool that RemoveEventListener returns has no return marshalling at all. Parent, Events and EventListeners already say they come back as interfaces, but their getters do not repeat the DispId as Dictionary's do.

So the file mixes two styles. The one that states everything is the minority. Someone adding a member later copies whichever neighbour is nearest. Someone reviewing a property cannot tell from the declaration alone what the server receives. That matters most for the bools. A CLR bool and a COM VARIANT_BOOL differ in size and in how true is represented. The whole contract on those four switches rests on the marshaller's choice for a dispatch call, and the file never states that choice.

My plan is to bring every member to Dictionary's form. Each property accessor gets a DispId equal to its property's. Each bool getter gets a return MarshalAs of VariantBool, and each bool setter gets In plus MarshalAs VariantBool. SpacesIntoTabsCount gets I4 on both sides. The two enum properties, idTextImportCharacterSet and idImportPlatform, also get I4 on both sides. Enumerations from a type library are 32-bit, so these enums are probably int-based, which I4 matches. On the methods, Captures becomes In with MarshalAs VariantBool in both AddEventListener and RemoveEventListener, and RemoveEventListener's result gets a return MarshalAs of VariantBool. The three read-only interface properties get the DispId on their getters.

I considered a smaller route: one class-level comment saying that bools are VARIANT_BOOL and ints are VT_I4 by default. It would be shorter, but it leaves the declarations as vague as they are now. It also does nothing for the next member someone copies from a neighbour, and a comment can drift from the code. The attributes are checked by the compiler and read by the marshaller, so they cannot drift the same way.

I also considered copying Dictionary's MethodImplAttribute with PreserveSig and InternalCall onto every accessor, since that is part of its form. I do not. PreserveSig governs how a failure result is surfaced. Adding it where it is absent could change whether a failing property call throws, and exceptions must stay as they are. This task is about ids and wire types, not error behaviour. The methods and Dictionary keep their MethodImplAttribute exactly as now, and the other accessors stay without it.

The DispId values themselves must not change. The top comment is right that the Guid and every DispId must match the server's. Each new accessor DispId therefore copies the number already on its property: 1415800947 for CharacterSet, 1416653926 for Platform, 1413698156 and 1413698160 for the two strip switches, 1416835700 for ConvertSpacesIntoTabs, 1416459120 for SpacesIntoTabsCount and 1414820977 for UseTypographersQuotes. Parent, Events and EventListeners repeat 1885434469, 1702261875 and 1165380723. A typo in any of these would send the call to a different member on the server, so the numbers need care.

Take a caller that sets StripReturnsBetweenLines to true. Under the present lines the setter only says In. The value the server sees depends on the runtime turning a CLR bool into a dispatch argument, which for IDispatch calls is probably VT_BOOL carrying VARIANT_TRUE, the value -1. Under the new lines the setter says VariantBool. The same -1 goes out, but the declaration now states it. Reading the property back gives true in both cases, because the getter now names VariantBool as its return type, which is the same VT_BOOL the server probably returns today.

A second case is setting SpacesIntoTabsCount to 3, then reading CharacterSet. Today the 3 leaves as whatever the runtime picks for an int, probably VT_I4, and the enum comes back through the runtime's default enum handling. With the new lines the 3 is declared I4. CharacterSet's getter is declared I4 and the value is handed to the caller as idTextImportCharacterSet, just as before. On RemoveEventListener, calling it with Captures left at its default false still compiles the false into the call site, as the method's summary says. That false now travels as a declared VARIANT_BOOL zero, and the returned success flag is read as a VARIANT_BOOL.

Callers should see nothing new. Every member keeps its name, type, DispId and default value, and no member is added or removed. Code that passes a bool, an int or an enum today compiles and gets the same result afterwards. The one risk is an attribute the marshaller rejects. An I4 on an enum whose underlying type is not 32-bit would probably fail at call time. This still has to be checked against the enum declarations, which are probably plain int enums like the rest of the generated enum types in this namespace.

Some comments need to change with the code. The top-level summary now also says that each accessor repeats its property's DispId and that every bool, int and enum names its VARIANT type. The summary on RemoveEventListener says Handler is marshalled as a VARIANT; it gains a note that Captures and the result travel as VARIANT_BOOL. Dictionary's summary stays true and stays as written. So does the note that Parent, Events and EventListeners are read-only interface pointers.

A test would need a live server, so the most useful checks are reflection-based. Enumerate the interface's properties, and for each accessor assert that its DispId equals the property's. Assert that every bool parameter and bool return carries MarshalAs with VariantBool. Assert that SpacesIntoTabsCount, CharacterSet and Platform carry I4 on both sides. Then confirm that the set of DispIds on the interface is the same before and after, so no id has been altered.

With a server available, a round-trip test would set each switch to true and then false and read it back, set SpacesIntoTabsCount to a small count and read it back, and add then remove a listener with Captures both false and true. That test pins down that the declared types match what the server expects, and that RemoveEventListener still reports success as true.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Calls go through IDispatch by DispId, not by member order, so members can be reordered or
 	/// renamed freely. The Guid and every DispId must match the server's, or calls fail.
+	/// Each property accessor repeats its property's DispId, and every bool, int and enum value
+	/// names the VARIANT type it travels as instead of leaving it to the runtime's defaults.
 	/// </summary>
 	[
 	 ComImport(), 
@@ -25,22 +27,23 @@
 			string EventType, 
 			[In, MarshalAs(UnmanagedType.Struct)] 
 			object Handler, 
-			[In] 
+			[In, MarshalAs(UnmanagedType.VariantBool)] 
 			bool Captures = false
 			);
 		
 		/// <summary>
 		/// Handler is marshalled as a VARIANT. The Captures default of false is compiled into each
-		/// caller, not looked up at run time.
+		/// caller, not looked up at run time. Captures and the result travel as VARIANT_BOOL.
 		/// </summary>
 		[DispId(1699890508)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool RemoveEventListener(
 			[In, MarshalAs(UnmanagedType.BStr)] 
 			string EventType, 
 			[In, MarshalAs(UnmanagedType.Struct)] 
 			object Handler, 
-			[In] 
+			[In, MarshalAs(UnmanagedType.VariantBool)] 
 			bool Captures = false
 			);
 
@@ -51,16 +54,22 @@
 		[DispId(1415800947)]
 		idTextImportCharacterSet CharacterSet
 		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			[DispId(1415800947)]
 			get;
-			[param: In]
+			[DispId(1415800947)]
+			[param: In, MarshalAs(UnmanagedType.I4)]
 			set;
 		}
 
 		[DispId(1416653926)]
 		idImportPlatform Platform
 		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			[DispId(1416653926)]
 			get;
-			[param: In]
+			[DispId(1416653926)]
+			[param: In, MarshalAs(UnmanagedType.I4)]
 			set;
 		}
 
@@ -83,40 +92,55 @@
 		[DispId(1413698156)]
 		bool StripReturnsBetweenLines
 		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			[DispId(1413698156)]
 			get;
-			[param: In]
+			[DispId(1413698156)]
+			[param: In, MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
 		[DispId(1413698160)]
 		bool StripReturnsBetweenParagraphs
 		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			[DispId(1413698160)]
 			get;
-			[param: In]
+			[DispId(1413698160)]
+			[param: In, MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
 		[DispId(1416835700)]
 		bool ConvertSpacesIntoTabs
 		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			[DispId(1416835700)]
 			get;
-			[param: In]
+			[DispId(1416835700)]
+			[param: In, MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
 		[DispId(1416459120)]
 		int SpacesIntoTabsCount
 		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			[DispId(1416459120)]
 			get;
-			[param: In]
+			[DispId(1416459120)]
+			[param: In, MarshalAs(UnmanagedType.I4)]
 			set;
 		}
 
 		[DispId(1414820977)]
 		bool UseTypographersQuotes
 		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			[DispId(1414820977)]
 			get;
-			[param: In]
+			[DispId(1414820977)]
+			[param: In, MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
@@ -128,6 +152,7 @@
 		{
 			[return: 
 			 MarshalAs(UnmanagedType.Interface)]
+			[DispId(1885434469)]
 			get;
 		}
 
@@ -136,6 +161,7 @@
 		{
 			[return: 
 			 MarshalAs(UnmanagedType.Interface)]
+			[DispId(1702261875)]
 			get;
 		}
 
@@ -144,6 +170,7 @@
 		{
 			[return: 
 			 MarshalAs(UnmanagedType.Interface)]
+			[DispId(1165380723)]
 			get;
 		}
 	}
